The deployment file list is a public, writable static collection that every manifest receives as the same instance. Any change made through one manifest, or a reassignment, alters the list for all later readers. Its first entry also repeats the entry-point name instead of following it.

Today `ModuleFiles` is a public static field holding one `Collection<ManifestFile>`. The manifest setup hands that exact object to the manifest's Windows file list. Anything that later adds, removes or replaces an entry through the manifest is therefore editing the module's own constant list. Because the field is not read-only, any code can also swap it for a different collection. A file list that looks constant, next to const strings, can drift at runtime for every later manifest build.

The list has a second weak spot. The doc comment promises that the first entry is the DLL named by `ModuleEntryPoint`, but that entry spells the DLL name out as two separate literals. If someone changes `ModuleEntryPoint`, the manifest's `EntryPoint` follows it while the shipped file list still deploys the old DLL. Nothing keeps the two in step. An existing test only checks that the manifest's entry point equals the constant, so it would not catch this.

I could make the field `static readonly`, but that only stops reassignment. The collection itself stays mutable and is still shared. Wrapping it in a `ReadOnlyCollection` would change the type that callers receive, and the manifest expects a `Collection<ManifestFile>`. An expression-bodied property that builds a new collection on every read keeps the same name and type. The assignment `manifest.Files.Windows = ModuleConstants.ModuleFiles;` still compiles and still gets eight entries in the same order, and each reader owns its copy. The first entry can then refer to `ModuleEntryPoint` for both paths, which makes the doc comment true by construction. I also update the comment to say that each read gives a fresh collection.

For example, if a caller appends one file to the collection it received, a later read of `ModuleFiles` today returns nine entries. With a fresh collection per read it returns eight. Suppose `ModuleEntryPoint` were changed to another DLL name. Today the first file entry would still carry the old literal. After the change, its `SourcePath` and `TargetPath` both equal the new value. A test should check that two reads return different instances, that mutating one leaves the count of the next read at eight, and that the first entry's paths equal `ModuleEntryPoint`.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Each entry pairs a source and a target path with the same file name. The entry-point DLL
-        /// named by ModuleEntryPoint comes first, followed by its dependencies.
+        /// named by ModuleEntryPoint comes first, followed by its dependencies. Every read builds a
+        /// fresh collection, so a manifest that receives it cannot change the list seen by later readers.
         /// </summary>
-        public static Collection<ManifestFile> ModuleFiles = new Collection<ManifestFile>
+        public static Collection<ManifestFile> ModuleFiles => new Collection<ManifestFile>
         {
-            new ManifestFile {SourcePath = "welvoDexIntelUnitePlugin.dll", TargetPath = "welvoDexIntelUnitePlugin.dll"},
+            new ManifestFile {SourcePath = ModuleEntryPoint, TargetPath = ModuleEntryPoint},
             new ManifestFile {SourcePath = "Newtonsoft.Json.dll", TargetPath = "Newtonsoft.Json.dll"},
             new ManifestFile { SourcePath = "Ninject.dll", TargetPath= "Ninject.dll"},
             // The Bitmap in Properties/Resources.resx is read through System.Resources.Extensions and these DLLs.
